The TagIT overloads that take no tag ID address "any tag in the field" on every single-block call. With more than one tag in range, one multi-block read can return blocks from different tags, and one multi-block write can spread data across several tags. A multi-block operation should stay on the tag that answers first, or fail.

The two ReadBlocks overloads and two WriteBlocks overloads without a tag ID loop over block indexes and call `m_Driver.ReadBlock` or `m_Driver.WriteBlock` once per index. Each of those calls passes `AnyInTag` (four zero bytes) as the target. So every call is its own "whoever answers" request. Nothing ties block i+1 to the tag that supplied block i. The driver hands back the ID of the answering tag in `tId` (or `tagId`), but the loops ignore it when choosing the next target. In a field with one tag this is harmless. With two tags, the result is a silent mix that no caller can detect from the return code.

Take tags A and B both in range and a call to ReadBlocks(0, 3, out list). Today block 0 may come from A, block 1 from B and block 2 from A again, and the call returns Success with a list that belongs to no single tag. In the overload with `out tagId`, the ID returned is only that of the last responder, so it may not match the earlier blocks. WriteBlocks(5, three items) is worse: block 5 may land on A, block 6 on B and block 7 on A, which corrupts both tags. After the fix, the first call still goes to `AnyInTag`. Every later call is addressed to the ID that the driver reported, so blocks 1 and 2 (or 6 and 7) must come from or go to A. If A drops out of the field partway, the per-block call fails and the loop returns ReadFailed or WriteFailed as it already does, and it does not fall over to B.

I could read the ID once up front with a separate request and then delegate to the tag-ID overloads. That costs an extra round trip and adds a window in which a different tag could answer. Taking the ID from the first real block operation costs nothing extra, and the overloads keep their own structure. I keep a local `target` that starts as `AnyInTag` and is replaced after each successful call. If the driver reports a null ID on success, which it probably never does, I keep the current target, so behaviour is no worse than today.

Edge cases: a count of zero or an empty list still makes no driver call. The `out tagId` overloads still return null in that case. On failure the read loops still null `blockArray` and the write loops still leave earlier blocks written. In the `out tagId` overloads the returned ID is now the tag that every block came from or went to. I update the comment there to say so. The overloads that take an explicit tag ID already address one tag, so they need no change.

A test should use a driver stub that simulates two tags. It should check that after the first call, every later call receives the first responder's ID rather than four zero bytes. It should also check that a failure on the chosen tag gives ReadFailed or WriteFailed and does not return data from or write data to the other tag.

@@ -53,14 +53,18 @@
 		{
 			blockArray = new ArrayList();
 
+			// The first read goes to any tag; later reads go to the tag that answered,
+			// so all blocks come from the same tag.
+			byte[] target = AnyInTag;
 			for (int i=index; i<(index+count); i++)
 			{
 				byte[] tId;
 				Block block;
-				ErrorCode err = m_Driver.ReadBlock(out tId, AnyInTag, i, out block);
+				ErrorCode err = m_Driver.ReadBlock(out tId, target, i, out block);
 				if (err == ErrorCode.Success)
 				{
 					blockArray.Add(block);
+					if (tId != null) target = tId;
 				}
 				else
 				{
@@ -73,16 +77,18 @@
 		public override ErrorCode ReadBlocks(int index, int count, out ArrayList blockArray, out byte[] tagId)
 		{
 			// Starts as null so that a zero count still assigns it. After the loop it holds the ID
-			// reported by the last ReadBlock call.
+			// reported by the last ReadBlock call, which is the tag every block was read from.
 			tagId = null;
 			blockArray = new ArrayList();
+			byte[] target = AnyInTag;
 			for (int i=index; i<(index+count); i++)
 			{
 				Block block;
-				ErrorCode err = m_Driver.ReadBlock(out tagId, AnyInTag, i, out block);
+				ErrorCode err = m_Driver.ReadBlock(out tagId, target, i, out block);
 				if (err == ErrorCode.Success)
 				{
 					blockArray.Add(block);
+					if (tagId != null) target = tagId;
 				}
 				else
 				{
@@ -109,21 +115,28 @@
 		public override ErrorCode WriteBlocks(int index, ArrayList blockArray)
 		{
 			byte[] tId;
+			// The first write goes to any tag; later writes go to the tag that answered,
+			// so the blocks are not spread across several tags.
+			byte[] target = AnyInTag;
 			for (int i=index; i<(index+blockArray.Count); i++)
 			{
-				ErrorCode err = m_Driver.WriteBlock(out tId, AnyInTag, i, (Block)blockArray[i-index]);
+				ErrorCode err = m_Driver.WriteBlock(out tId, target, i, (Block)blockArray[i-index]);
 				if (err != ErrorCode.Success) return ErrorCode.WriteFailed;
+				if (tId != null) target = tId;
 			}
 			return ErrorCode.Success;
 		}
 		public override ErrorCode WriteBlocks(int index, ArrayList blockArray, out byte[] tagId)
 		{
 			tagId = null;
+			byte[] target = AnyInTag;
 			for (int i=index; i<(index+blockArray.Count); i++)
 			{
-				// tagId ends up with the ID reported by the last WriteBlock call made.
-				ErrorCode err = m_Driver.WriteBlock(out tagId, AnyInTag, i, (Block)blockArray[i-index]);
+				// tagId ends up with the ID reported by the last WriteBlock call made, which is
+				// the tag every block was written to.
+				ErrorCode err = m_Driver.WriteBlock(out tagId, target, i, (Block)blockArray[i-index]);
 				if (err != ErrorCode.Success) return ErrorCode.WriteFailed;
+				if (tagId != null) target = tagId;
 			}
 			return ErrorCode.Success;
 		}
